After a successful open, callers can see the adapter's serial number and USB ids, but not which firmware or driver revision it runs, which matters when diagnosing adapters that behave differently. Make both revisions available as numbers, without a missing or unreadable revision making the open fail.

Once the opened adapter's entry is found in the connect list, the constructor takes only vendorId and productId from it and clears LastError. The entry is an XML node that most likely also carries firmware_rev and driver_rev attributes, but nothing here reads them, so anyone comparing two adapters with the same ids has no revision to go by. The information is in hand at exactly this point and is then thrown away, because the node is a local variable.

The natural place to pick the revisions up is right after the product id, from the same node, into two public int fields beside usbVendorId and usbProductId. That needs no further driver call. I don't want to copy the ushort.Parse pattern, though. Those lines throw if an attribute is absent or malformed, which is defensible for ids that identify the device, but a revision is only informative. An adapter that opens today must not start failing because its entry lacks a revision. So I check the attribute node for null and use int.TryParse, which leaves 0 when the text isn't a number. I choose int over ushort because I see no reason to assume that revisions stay below 65536.

With an entry holding firmware_rev="10604" and driver_rev="7", the present lines set the two ids and drop both revisions; the new lines also give FirmwareRevision 10604 and DriverRevision 7. With firmware_rev="" and no driver_rev at all, the ids are set as before, both revisions are 0 and LastError still ends up empty. The price is that 0 cannot tell an unknown revision from one the driver really reports as 0, so the field comments should state that 0 can mean unknown.

A test should pin down the numeric case, the missing attribute and the non-numeric text, and check in the last two that the open still succeeds with the ids filled. It should also confirm that both revisions are 0 when no matching entry exists, since that branch never assigns them. The attribute spellings are worth checking against a real connect list, because a wrong name would quietly yield 0 rather than an error.

@@ -28,6 +28,14 @@
         public int ActualSerialNumber;
         public ushort usbVendorId;
         public ushort usbProductId;
+        /// <summary>
+        /// Firmware revision of the opened device; 0 when opening failed or it is unknown.
+        /// </summary>
+        public int FirmwareRevision;
+        /// <summary>
+        /// Driver revision listed for the opened device; 0 when opening failed or it is unknown.
+        /// </summary>
+        public int DriverRevision;
         public string LastError = "";
 
         public UsbDevice(int targetSerialNumber)
@@ -79,6 +87,18 @@
                         // results; on every failure path both ids stay 0.
                         usbVendorId = ushort.Parse(xn.Attributes.GetNamedItem("vendorId").Value);
                         usbProductId = ushort.Parse(xn.Attributes.GetNamedItem("productId").Value);
+                        // The revisions are only informative: a missing or non-numeric one is left
+                        // at 0 and does not make the open fail.
+                        XmlNode firmwareRev = xn.Attributes.GetNamedItem("firmware_rev");
+                        if (firmwareRev != null)
+                        {
+                            int.TryParse(firmwareRev.Value, out FirmwareRevision);
+                        }
+                        XmlNode driverRev = xn.Attributes.GetNamedItem("driver_rev");
+                        if (driverRev != null)
+                        {
+                            int.TryParse(driverRev.Value, out DriverRevision);
+                        }
                         LastError = "";
                     }
                     else
